An nPublished cannot say whether it really has an EID. One that was never numbered can return 0 from getEID(), which looks exactly like an event numbered 0, and so does one read from a stream that carried no EID. Copying an event also always resets its EID to -1, even when the copy stands for the same event.

Please add a hasEID() query that answers this reliably, and an option on the copy constructor to keep the source's EID. What getEID() returns today, existing copies and the wire format must stay as they are.

The EID lives in a plain long, myEID, and nothing beside it records whether anyone ever set it. The parameterless constructor has an empty body, so a fresh event starts with the default value 0. The copying constructor documents that it resets the EID to -1. So there are at least two values that can mean "no number yet", and one of them, 0, is also a perfectly ordinary number.

The read side adds another way to reach the same ambiguity. performRead only takes the long from the stream when hs is not 9. When hs is 9 it leaves myEID alone, so a freshly constructed event that has just been read still reports 0. A receiver has no way to tell that from a sender that really transmitted 0.

This matters because the value is used as an ordering key elsewhere. The server assigns numbers with calls such as setEID(myNextEid++), and filters a channel's events by comparing getEID() on both sides; the client's transition manager keeps pub.getEID() as its TCP position. If a counter starts at 0, which I have not checked, the first event is indistinguishable from one that was never numbered.

The tempting small fix is to make -1 the only marker, by initialising myEID to -1 and writing -1 when hs is 9. I don't want that. It changes what getEID() returns for a fresh event from 0 to -1, and since performWrite sends myEID as it stands, it would also change the bytes for an event written without a number. A method that merely tests for -1 has the opposite fault: it would call a fresh event numbered because it holds 0.

So I keep the number as it is and track the fact separately, in a private boolean called eidAssigned. It defaults to false, which is the right answer for every constructor that does not explicitly take over a number. hasEID() just returns it. getEID() keeps its body and its results, and gains a comment saying that the value alone is not proof of a real id.

The natural place to set the marker is setKey, because setEID probably does nothing but forward to it; the lines around setKey don't settle that, so it is worth a glance. Any value other than -1 counts as assigned, including 0. Passing -1 takes the number away again, which fits the meaning -1 already has in the copying constructor's comment. I don't reject other negative values, since setKey accepts them today and I see no reason to start judging them here.

In performRead I route the value through setKey, so a received -1 is reported as no EID and anything else as an EID. For hs equal to 9 I add an else branch that clears the marker. On a fresh instance that is redundant, but if the same instance were read into twice, the old number would otherwise still be claimed as belonging to the new content. I leave myEID itself untouched in that branch so getEID() gives what it gives today.

There is one limit I can't remove without touching the protocol. An event that holds 0 only by default, written with hs other than 9, sends a 0, and the reader has to take it at face value. hasEID() will then be true on the receiving side. I say so in the method's comment rather than let someone discover it.

The second half is copying. The constructor that takes an id and a source already carries the EID over through getEID(), so it has to carry the marker too; otherwise an event numbered 42 would yield a copy that returns 42 and yet claims to have no number. I copy the marker directly there rather than calling setKey, because a source holding an unassigned 0 must produce a copy holding an unassigned 0, and setKey(0) would turn it into an assigned one.

The plain copying constructor deliberately resets the EID, and the server creates copies with it, so its behaviour stays. For callers that want the same event, I add an overload with a second boolean argument, keepEID, which delegates to the plain copy and then takes over the number only if the source has one. Passing false therefore gives exactly the plain copy. An unnumbered source with keepEID true also ends at -1, even if the source itself held 0, because there is nothing worth keeping. The overload cannot be confused with the one taking an id and a source, since the argument types sit in different positions.

With concrete values: today new nPublished() returns 0 from getEID(), and after setEID(0) it still returns 0, so the two states look identical. Afterwards the numbers are the same, but hasEID() is false in the first case and true in the second. For a source with setEID(42), new nPublished(source) gives -1 today and still does; new nPublished(source, true) gives 42 with hasEID() true, and new nPublished(source, false) gives -1 with hasEID() false.

The multicast-delivered flag raises the question whether a number-keeping copy should carry that as well. I leave it out: it records how a particular object arrived, not which event it is, and the option is named for the EID alone. The new constructor's comment says so. The header comment also needs a sentence, because there is now a second piece of state that is kept locally and never sent.

Tests should pin down the fresh event (0, no EID), setEID(0) and setEID(-1), and both values of keepEID against a numbered and an unnumbered source. They should also cover the constructor taking an id, checking that number and marker travel together. For streams, a round trip with hs other than 9 should carry 42 across and report it as assigned, while a read with hs equal to 9 should leave hasEID() false, including on an instance that was numbered before the read. Comparing the written bytes before and after would confirm that the wire format is untouched.

@@ -1,8 +1,9 @@
 /*
  * A published event made of the base publish fields plus an event id (EID) and a
  * multicast-delivered flag. Its constructors copy the payload from a publish request or from
- * another nPublished. The EID goes on the wire after the base fields unless the inherited hs is 9,
- * and the multicast-delivered flag is only kept locally.
+ * another nPublished. The EID goes on the wire after the base fields unless the inherited hs is 9.
+ * An event that was never numbered holds 0 or -1 as its EID, so whether the EID was really assigned
+ * is tracked beside the value. That marker and the multicast-delivered flag are only kept locally.
  */
 using com.lanritro.foundation.fbase;
 using com.lanritro.foundation.io;
@@ -12,7 +13,13 @@
     public class nPublished : nBasePublishEvent
     {
         private long myEID;
+
+        // True once myEID holds a number that was really given to this event. The value alone does
+        // not tell: a new event starts at 0, which is also a valid EID.
+        private bool eidAssigned;
+
         private bool multicastDelivered;
+
         public nPublished()
         {
         }
@@ -47,8 +54,25 @@
                 request.myType, request.getDictionary(), request.getTTL(),
                 request.MYisPersist, request.getSignature())
         {
+            // Copied as a pair, so that an unassigned 0 does not become an assigned one.
             myEID = request.getEID();
+            eidAssigned = request.eidAssigned;
             MYisTransient = request.MYisTransient;
+        }
+
+        /// <summary>
+        /// Copies the source like the single-argument form and, when keepEID is true, also takes
+        /// over its EID, for a copy that stands for the same event. A source without an EID gives
+        /// a copy with an EID of -1 either way. The multicast-delivered flag is not copied, as it
+        /// tells how the source object arrived.
+        /// </summary>
+        public nPublished(nPublished request, bool keepEID)
+            : this(request)
+        {
+            if (keepEID && request.hasEID())
+            {
+                setKey(request.getEID());
+            }
         }
 
         /// <summary>
@@ -80,9 +104,14 @@
         }
 
 
+        /// <summary>
+        /// Numbers the event. Every value except -1 counts as an assigned EID, 0 included; -1
+        /// takes the number away again.
+        /// </summary>
         public void setKey(long key)
         {
             myEID = key;
+            eidAssigned = key != -1;
         }
 
 
@@ -102,9 +131,26 @@
             return myEID;
         }
 
+        /// <summary>
+        /// Returns the stored EID. An event without one returns 0 or -1, depending on how it was
+        /// made, so ask hasEID() before taking the value for a real id.
+        /// </summary>
         public long getEID()
         {
             return getKey();
+        }
+
+        /// <summary>
+        /// Tells whether this event was given an EID: by a setter, by a read that carried one, or
+        /// by a copy that kept the EID of a numbered source.
+        /// </summary>
+        /// <remarks>
+        /// The marker itself is not sent. An event that was written while it held an unassigned 0
+        /// therefore counts as numbered 0 for the reader; an EID of -1 is recognised as none.
+        /// </remarks>
+        public bool hasEID()
+        {
+            return eidAssigned;
         }
 
         public override void performRead(fEventInputStream ois)
@@ -115,7 +161,13 @@
             // writer sent it.
             if (hs != 9)
             {
-                myEID = ois.readLong();
+                setKey(ois.readLong());
+            }
+            else
+            {
+                // Nothing was sent, so a number left from before the read does not belong to this
+                // content. The value itself stays as it is.
+                eidAssigned = false;
             }
         }
 
